An announcement whose attached document is a picture opens in a frame with no height of its own, so a large picture can be cut off on the print page. Show attached pictures directly on the page, scaled to fit its width; other documents stay as they are.

Whenever there is a downloaded document, the page resolves its path to a client URL and puts that URL in an iframe with the id mwdContent. The frame gets a width of 100% and no height, whatever the file type. That is reasonable for an HTML document, but a picture in a frame keeps its own size or whatever the browser decides, and anything beyond the frame is clipped or needs scrolling. On paper there is no scrolling, so part of the announcement can be lost.

I choose between two kinds of markup at the point where the iframe is built. Giving the iframe a fixed height would only move the cut-off and leave blank space under small pictures. An img element with max-width:100% shrinks wide pictures and does not enlarge small ones. I put it inside a div with the id mwdContent, the same shape the branch without a document already uses, so anything that looks the element up by that id probably keeps working. The alternative text is AnnouncementSubject.Text, which should already be encoded by then.

The decision rests on the file extension, compared in lower case against gif, jpg, jpeg, png and bmp. I leave out tiff because most browsers do not display it. A URL ending in notice.png gives an iframe today and gives the div with the img afterwards; NOTICE.JPG takes the same path. One ending in policy.htm gives the iframe before and after, with the same attributes. A file without an extension yields an empty string, which is not in the list, so it also stays in the iframe.

Two comments describe the iframe as the only result for a downloaded document, so they need rewording. A test should pin down one picture, one upper-case extension, one HTML document and one name without an extension. How max-width behaves inside the surrounding table cell still has to be checked in a browser with a very wide picture.

@@ -4,7 +4,7 @@
  * login, reads session objects and takes the announcement key and subject from the request. If the
  * key is not empty, LoadAnnouncement fetches the text, format and date, downloads any attached
  * document into a per-session Temp folder, and renders either the text, the merged HTML or an
- * iframe pointing at the downloaded file.
+ * iframe or picture pointing at the downloaded file.
  */
 using System;
 using System.Data;
@@ -174,6 +174,13 @@
             return sInput;
         }
 
+        // Tells by file extension whether a downloaded document is a picture that browsers can show inline.
+        bool IsImageDocument(string sPath)
+        {
+            string[] extensions = new string[] { ".gif", ".jpg", ".jpeg", ".png", ".bmp" };
+            return Array.IndexOf(extensions, System.IO.Path.GetExtension(sPath).ToLowerInvariant()) >= 0;
+        }
+
         void LoadAnnouncement(string AnnouncementKey)
         {
             // GetText fills these three by reference: body text, format name and date string.
@@ -240,7 +247,7 @@
                 s = s.Replace("<style", "<!-- ").Replace("</style>", "<!-- -->").Replace("<linkx", "<linkx");
                 s = s.Replace("<a ", "<a target=\"_blank\" ").Replace("<A ", "<A target=\"_blank\" ");
                 // Merge fields are applied only to HTML content; this markup is replaced by the
-                // iframe whenever Download returned a non-empty path.
+                // iframe or picture whenever Download returned a non-empty path.
                 annText.Text = MergeKeyIndicatorsFields(s);
             }
             // Open html content in an iframe
@@ -250,9 +257,18 @@
                 // so as/when our 'Temp' folder moves we don't have to worry:
                 sDocPath = this.ResolveClientUrl("~\\Temp\\" + Session.SessionID + "\\" + sDocPath.Substring(sDocPath.LastIndexOf("\\")));
 
-                // IFRAME width set to 100% so that the embedded page will always display at the full width of the iframe.
-                annText.Text = "<iframe frameborder=0 id=\"mwdContent\" width=\"100%\" style=\"width:100%;padding:0;\" src=\"" +
-                    sDocPath + "\"></iframe>";
+                if (IsImageDocument(sDocPath))
+                {
+                    // Pictures go straight into the page, shrunk to its width if needed, so that they print whole.
+                    annText.Text = "<div id=\"mwdContent\" style=\"width:100%\"><img style=\"max-width:100%;\" alt=\"" +
+                        AnnouncementSubject.Text + "\" src=\"" + sDocPath + "\" /></div>";
+                }
+                else
+                {
+                    // IFRAME width set to 100% so that the embedded page will always display at the full width of the iframe.
+                    annText.Text = "<iframe frameborder=0 id=\"mwdContent\" width=\"100%\" style=\"width:100%;padding:0;\" src=\"" +
+                        sDocPath + "\"></iframe>";
+                }
             }
             else
             {
